The decoder's state machine repeats the same handling for the length, address, type and data fields. Each case checks the raw character, stores the byte, resets on a full buffer, counts down the field and then sets both the next state and its byte count by hand. Four near-identical copies make it easy for one field to drift from the others, for example in how a full buffer or a stray control code is treated. I want each field to be handled one way in one place. What is received, acknowledged or rejected must stay exactly as it is.

Once a start code is seen, decodeImpl walks through GET_LEN, GET_ADR, GET_TYPE and GET_DATA. Each of those cases has the same skeleton. It calls checkInFrame(raw) to make sure a hex pair and not a control code produced the unit. It calls putToInputBuf(_input) and, if that fails, resetInputBuf(). It then decrements m_stateInLen, and when that reaches zero it assigns m_state and m_stateInLen for the next field. Only the state entered and the extra work at the end of a field differ: the byte swap in GET_ADR, and the record lookup in GET_TYPE that chooses between GET_DATA and GET_CS.

The pairing of "m_state = X; m_stateInLen = n;" also shows up outside those four cases. It appears in the NAK and SOF branches of GET_START and again in GET_CS. It is two statements that always belong together, and forgetting the second one would leave a stale count behind.

I plan two small private helpers. The first stores one field byte and answers whether the field is now complete. It runs the checkInFrame test, stores through putToInputBuf, resets on failure, and otherwise returns the result of the decrement. The second sets the state and the expected byte count together. Each field case then shrinks to one test and one transition, with only its own extra work inside. GET_START and GET_CS use the second helper for their transitions.

I could merge the four cases into one case label and look up the next state in a table. The address swap and the length-dependent branch after the type byte don't fit a table, though. That would either bury them in special cases or split the code again. Keeping the case labels and pulling out only the shared steps leaves the protocol readable top to bottom while removing the duplication.

The helpers should be private and not protected virtual, unlike most of the class. There is a subclass that overrides Encode. Adding new overridable members would widen the surface it and others can hook into, and a private method cannot clash with anything in a subclass. The helper still calls checkInFrame, putToInputBuf and resetInputBuf, which are virtual, so any override of those keeps taking effect exactly as before.

The one place where behaviour could shift is the full-buffer path. Today, when putToInputBuf returns false, the case calls resetInputBuf(). That sets m_state to GET_START and m_stateInLen to 0, and then the code still runs "--m_stateInLen == 0". The counter becomes -1, the comparison fails, and no transition happens. In the helper I return false right after the reset, so the counter stays at 0. The outcome the caller sees is the same: no transition, state GET_START. The counter is only read by the field states, and those are reached through the SOF transition, which sets it to 1 first. The NAK transition sets it too. So -1 versus 0 in GET_START is never observed.

The non-hex path stays the same as well. checkInFrame already raises FrameError, sends NAK code 2 and resets when it sees a bad character, then returns false. The helper passes that false straight through, just as the current "if (checkInFrame(raw))" skips the rest of the case.

Take the frame from the GET_CS comment: length 0x01, address 0x00 0x10, type 0x00, data 0x55. In GET_LEN, 0x01 is stored, the counter goes from 1 to 0, and the machine enters GET_ADR expecting 2. The two address bytes count it down to 0. The swap leaves 0x10, 0x00 in positions 1 and 2, and GET_TYPE is entered with 1. The type byte completes that field. The record parsed from the buffer reports length 1, so GET_DATA is entered with 1. The 0x55 byte moves the machine to GET_CS with 1. The sum is 0x66, and checksum 0x9A brings m_inputCS to 0. The new code walks the same states with the same counts, because every transition passes the same pair of values as before, just through the helper.

Now a length byte of 0xFF. After the four header bytes, data bytes fill the buffer until m_inputLength reaches 142, which is 138 data bytes. The next data byte fails to store, the input buffer is reset, no NAK is sent and the machine looks for a new start code. The same happens under the new lines, apart from the unobservable counter value described above.

The comment that explained what m_stateInLen counts sits in GET_LEN today. It describes all four fields, so it belongs on the helper that now does the counting, and I move it there. The comments on the address swap, the type-byte lookup and the boot-load special case in GET_CS stay true as written. In GET_CS the GET_EOF state is still set before the SOF2 jump, so "already set" still holds.

Nothing public changes. Decode, Encode, the events, SendACK and SendNAK keep their signatures and results. The constructors used across the program, such as new IhexCodec(new Encoder(), new Decoder()), are untouched. The subclass overriding Encode is unaffected because the encoding path is not involved.

The existing round-trip and command-layer tests should pin this down: encode a record, feed it to Decode, and expect exactly one FrameDecoded with the same record and one ACK frame. A control character inside the address field should produce one FrameError and a NAK frame whose code byte is 2, followed by a clean decode of the next frame. A frame announcing more data than the buffer holds should produce neither FrameDecoded nor FrameError and should leave the decoder able to accept the next frame. That last case covers the reordered return on the full-buffer path.

@@ -225,8 +225,7 @@
                         case Code.NAK:
                             if (putToInputBuf(_input))
                             {
-                                m_state = State.GET_NAKCODE;
-                                m_stateInLen = 1;
+                                enterState(State.GET_NAKCODE, 1);
                             }
                             else
                             {
@@ -240,8 +239,7 @@
                         case Code.SOF:
                         case Code.SOF2:
                             m_inputSOF = _input;
-                            m_state = State.GET_LEN;
-                            m_stateInLen = 1;
+                            enterState(State.GET_LEN, 1);
                             break;
 
                         default:
@@ -251,85 +249,50 @@
                     break;
 
                 case State.GET_LEN:
-                    if (checkInFrame(raw))
-                    {
-                        if (!putToInputBuf(_input))
+                    if (putFieldByte(raw, _input))
+                    {
+                        enterState(State.GET_ADR, 2);
+                    }
+                    break;
+
+                case State.GET_ADR:
+                    if (putFieldByte(raw, _input))
+                    {
+                        byte hi, lo;
+
+                        // The two address bytes are swapped in place, so 0x12 then 0x34 as
+                        // received are stored as 0x34, 0x12.
+                        lo = getInputBuf()[m_inputLength - 1];
+                        hi = getInputBuf()[m_inputLength - 2];
+                        getInputBuf()[m_inputLength - 2] = lo;
+                        getInputBuf()[m_inputLength - 1] = hi;
+
+                        enterState(State.GET_TYPE, 1);
+                    }
+                    break;
+
+                case State.GET_TYPE:
+                    if (putFieldByte(raw, _input))
+                    {
+                        // The record parsed from the buffer so far supplies the data length,
+                        // and zero skips straight to the checksum.
+                        IhexRecord rec = new IhexRecord().FromBuffer(getInputBuf()) as IhexRecord;
+
+                        if (rec.Length > 0)
                         {
-                            resetInputBuf();
+                            enterState(State.GET_DATA, rec.Length);
                         }
-                        // m_stateInLen counts the bytes still owed to the current field: 1 for
-                        // length, 2 for address, 1 for type, and the record length for data.
-                        if (--m_stateInLen == 0)
+                        else
                         {
-                            m_state = State.GET_ADR;
-                            m_stateInLen = 2;
+                            enterState(State.GET_CS, 1);
                         }
                     }
                     break;
 
-                case State.GET_ADR:
-                    if (checkInFrame(raw))
-                    {
-                        if (!putToInputBuf(_input))
-                        {
-                            resetInputBuf();
-                        }
-                        if (--m_stateInLen == 0)
-                        {
-                            byte hi, lo;
-                            
-                            // The two address bytes are swapped in place, so 0x12 then 0x34 as
-                            // received are stored as 0x34, 0x12.
-                            lo = getInputBuf()[m_inputLength - 1];
-                            hi = getInputBuf()[m_inputLength - 2];
-                            getInputBuf()[m_inputLength - 2] = lo;
-                            getInputBuf()[m_inputLength - 1] = hi;
-
-                            m_state = State.GET_TYPE;
-                            m_stateInLen = 1;
-                        }
-                    }
-                    break;
-
-                case State.GET_TYPE:
-                    if (checkInFrame(raw))
-                    {
-                        if (!putToInputBuf(_input))
-                        {
-                            resetInputBuf();
-                        }
-                        if (--m_stateInLen == 0)
-                        {
-                            // The record parsed from the buffer so far supplies the data length,
-                            // and zero skips straight to the checksum.
-                            IhexRecord rec = new IhexRecord().FromBuffer(getInputBuf()) as IhexRecord;
-                            
-                            if (rec.Length > 0)
-                            {
-                                m_state = State.GET_DATA;
-                                m_stateInLen = rec.Length;
-                            }
-                            else
-                            {
-                                m_state = State.GET_CS;
-                                m_stateInLen = 1;
-                            }
-                        }
-                    }
-                    break;
-
                 case State.GET_DATA:
-                    if (checkInFrame(raw))
-                    {
-                        if (!putToInputBuf(_input))
-                        {
-                            resetInputBuf();
-                        }
-                        if (--m_stateInLen == 0)
-                        {
-                            m_state = State.GET_CS;
-                            m_stateInLen = 1;
-                        }
+                    if (putFieldByte(raw, _input))
+                    {
+                        enterState(State.GET_CS, 1);
                     }
                     break;
 
@@ -338,8 +301,7 @@
                     // wrap to 0. Example: length 0x01, address 0x00 0x10, type 0x00 and data 0x55
                     // sum to 0x66, so checksum 0x9A gives 0x100, which wraps to 0 and is accepted.
                     m_inputCS = (byte)(m_inputSum + _input);
-                    m_state = State.GET_EOF;
-                    m_stateInLen = 1;
+                    enterState(State.GET_EOF, 1);
 
                     /* special case for boot-load-record */
                     if (m_inputSOF == (byte)Code.SOF2)
@@ -467,6 +429,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Store one byte of the length, address, type or data field. m_stateInLen counts the
+        /// bytes still owed to the current field: 1 for length, 2 for address, 1 for type, and
+        /// the record length for data. Returns true once the field is complete. A non-hex raw
+        /// character or a full buffer restarts the search and returns false, so the caller makes
+        /// no transition.
+        /// </summary>
+        private bool putFieldByte(byte _raw, byte _input)
+        {
+            if (!checkInFrame(_raw))
+            {
+                return false;
+            }
+
+            if (!putToInputBuf(_input))
+            {
+                resetInputBuf();
+                return false;
+            }
+
+            return --m_stateInLen == 0;
+        }
+
+        /// <summary>
+        /// Move to the given state, expecting the given number of bytes for its field.
+        /// </summary>
+        private void enterState(State _state, int _length)
+        {
+            m_state = _state;
+            m_stateInLen = _length;
+        }
+
         protected virtual byte[] getOutputBuf()
         {
             return m_outputBuffer;
